While the order's item page is being prepared, nothing tells the view that work is still in progress, so a list not yet ready looks the same as an order without items. The page should expose a bindable loading state, so users can see the difference.

Inicio is async void, so whoever calls it gets control back at the first incomplete await and has no task to observe. It runs one query per item, one after another, then waits 800 ms, and only then assigns ItemPedidoList. Until that assignment a freshly built view model has published no list, and the only signal is the notification at the very end. A screen bound to it therefore has nothing to base a progress indicator on, and the gap grows with the number of items.

I add a boolean property, CarregandoItens, which Inicio turns on before the loop and off once the list is published. Returning a Task from Inicio would only help the caller: the pager view model calls it as a plain statement, and the fragment needs something bindable. Letting the view test ItemPedidoList for null would push that rule into every binding and would fail on a second load, when the old list is still in place. The setter is private because only the loading routine knows the answer, and it raises its notification the way SelectedItem does.

Order matters at the end. The list is assigned first and the flag cleared afterwards, so an observer never sees loading finished while the list is still missing. For an order with no items, today the view sees no list for at least 800 ms and then an empty one. With the flag it reads true with no list, then false with an empty list. With three items the sequence is the same, ending in three entries. If a query throws, the flag stays true, which is accurate in that no list was published; the exception itself escapes as it does now.

A test should check that CarregandoItens is false before Inicio, true as soon as the call returns, and false after completion, with the ItemPedidoList notification arriving before the final CarregandoItens one. Existing callers keep the same signature and timing. The Android layout probably still needs its own binding to show an indicator.

@@ -31,6 +31,21 @@
         private ListItem _selectedItem;
         private MvxObservableCollection<ItemPedidoPdvWrapper> _itemPedidoList;
         private IUserDialogs _userDialogs;
+        private bool _carregandoItens;
+
+        /// <summary>
+        /// True while Inicio is preparing the list, so the view can tell a list that is not ready
+        /// yet from an order without items.
+        /// </summary>
+        public bool CarregandoItens
+        {
+            get => _carregandoItens;
+            private set
+            {
+                _carregandoItens = value;
+                RaisePropertyChanged(() => CarregandoItens);
+            }
+        }
 
         public ListItem SelectedItem
         {
@@ -45,10 +60,12 @@
         /// <summary>
         /// Runs one query per item, one after another, then waits 800 ms before exposing the list.
         /// Each item must have Produto set, because the query reads Produto.CdProdutoExterno.
+        /// CarregandoItens stays true from the call until the list is exposed.
         /// </summary>
         public async void Inicio(Pedido pedido, MvxObservableCollection<ItemPedido> itensPedido)
         {
             _pedido = pedido;
+            CarregandoItens = true;
 
             var listaAux = new MvxObservableCollection<ItemPedidoPdvWrapper>();
             foreach (var item in itensPedido)
@@ -71,6 +88,9 @@
             // Assigning through the property raises one change notification for the whole list,
             // not one for each item.
             ItemPedidoList = listaAux;
+
+            // Cleared last, so the view never sees loading finished without the list.
+            CarregandoItens = false;
         }
 
         public ItensPedidoPdvViewModel(IDataServiceFactory dataServiceFactory
